The scores at which training moves up a reward tier are fixed in code, so rebalancing means a programmer has to change the script. Let designers set these limits, and how many tiers there are, per scene in the inspector. Scenes left alone must reward exactly as today.

The reward tier comes from an if/else chain on _exp with 50, 80 and 120 written into the conditions and the results 0 to 3 written into the branches. The other things a scene needs to supply, such as m_timer and m_score, are already public fields that can be set in the inspector, yet these balance numbers are not. Changing one, or adding a fourth step, means editing the chain itself.

What the chain really computes is how many limits the score has reached. So I can hold the limits in a public int array and count the entries that _exp is greater than or equal to. Three separate int fields would also make the numbers tunable, but they would keep the number of tiers fixed at four. Counting also means the order in which someone types the limits does not matter, whereas stopping at the first unmet limit would silently depend on sorted input.

The default of 50, 80, 120 has to reproduce the chain on both sides of each limit. A score of 79 fails the first test and passes `_exp < 80`, giving tier 1; counting, it reaches only 50, again 1. A score of 120 falls to the last else and gives 3; counting, it reaches all three limits, again 3. With a fourth entry of 200, a score of 200 would give 4, while today it stops at 3. An empty array leaves the tier at 0, which the comment below already describes as raised to the minimum of 1.

Existing scenes have no stored value for the new field, so Unity keeps the initializer's values, and a component added from code, as the tests do, gets them too. The comment listing the fixed ranges would no longer hold, so it has to describe the counting instead. Tests should pin 49, 50, 79, 80, 119 and 120 with the defaults, plus one custom array with an extra limit. Whether the server caps the experience it accepts still has to be checked before anyone adds high tiers.

@@ -14,6 +14,8 @@
 	public GameObject m_timer;
 	public GameObject m_Result;
 	public GameObject m_score;
+	// Scores at which the reward tier goes up by one. Add an entry to get one more tier.
+	public int[] m_tierBorders = new int[] { 50, 80, 120 };
 
 
 
@@ -53,16 +55,12 @@
 		
 		//獲得経験値
 		int score = 0; 
-		// The tiers are: under 50 gives 0, 50 to 79 gives 1, 80 to 119 gives 2, and 120 or more
-		// gives 3.
-		if (_exp < 50) {
-			score = 0;
-		} else if (_exp < 80) {
-			score = 1;
-		} else if (_exp < 120) {
-			score = 2;
-		} else {
-			score = 3;
+		// The tier is the number of borders that _exp reaches. With borders 50, 80 and 120, a
+		// score of 79 gives 1 and a score of 120 gives 3.
+		foreach (int border in m_tierBorders) {
+			if (_exp >= border) {
+				score++;
+			}
 		}
 
 		// For example, Exp 2000 at tier 3 gives 12; tier 0, or a small Exp, is raised to the
